Auto-scroll moves one line when the cursor is in the tolerance area and two when it is within half of it, and callers cannot change that. With a long list, two lines per scroll makes dragging to the far end slow. With tall rows, even two can overshoot.

Let callers choose the most lines a single scroll moves, on either axis, with the amount growing in even steps as the cursor nears the edge. Choosing one should give a constant single line. Values below one should be rejected. Anyone who sets nothing must get today's one and two lines.

The amount scrolled is fixed inside MouseMove. For each of the four directions the code scrolls one line once the cursor is closer to the edge than ScrollTolerance, then scrolls a second line if it is also closer than ScrollTolerance / 2. Both the ceiling of two lines and the halfway point are written into the branches, so a caller can widen or narrow the area but cannot change how far a scroll goes.

That matters because each scroll is followed by a 150 ms pause before canScroll is set again. Two lines per pause is therefore the top speed, whatever the content looks like. A long list of short rows crawls, while a viewer with tall lines may jump further than a user wants while aiming at a drop target. ScrollTolerance does not help with either: widening it makes scrolling start earlier, but the cursor right at the edge still gets two lines.

I considered making the pause configurable instead. It would raise the speed, but it would apply equally at the outer and inner parts of the area, so the slow, precise zone would speed up as well. It also would not let anyone switch off the second line. A maximum line count addresses both ends: one gives a steady single line, and larger values give more reach near the edge while the outer part stays at one line.

The existing rule generalises neatly. Two lines with a threshold at half the tolerance is the two-band case of splitting the area into as many equal bands as there are lines. So I add MaxLinesPerScroll as a public int with a starting value of 2, and the extra line number n, counting from one, needs the cursor to be closer than ScrollTolerance * (max - n) / max. With a maximum of 2 the only extra threshold is ScrollTolerance * 1 / 2, which is the present one, with the same strict comparison.

Take the example the comment already uses: tolerance 20 and viewport height 300. At Y 285 the distance is 15, and today that gives one line because 15 is not below 10. At Y 295 the distance is 5 and today gives two. With the default of 2 the new lines give the same one and two. With a maximum of 4 the extra thresholds are 15, 10 and 5: Y 285 still gives one line since 15 is not below 15, Y 295 gives three since 5 is below 15 and 10 but not below 5, and Y 297 gives the full four.

Repeating a loop in all four directions would make the branches harder to read, so I put the stepping in one private method that takes the scroll call and the distance to the edge. Each branch then passes LineDown, LineUp, LineRight or LineLeft with its own distance. The outer comparisons against ScrollTolerance stay where they are, and needsToScroll is still set in every branch, so whether a scroll happens at all is decided exactly as now. The method scrolls its first line unconditionally, because the branch has already established that the cursor is in the area; that also avoids depending on how ScrollTolerance * max / max rounds.

A cursor past the edge, which can happen during a drag, has a negative distance. Today, with a positive tolerance, that passes both comparisons and scrolls two lines; under the new rule it passes every threshold and scrolls the maximum, which is the natural reading of being as close as possible. One small difference is that the distance is now worked out once before the first line instead of being read again after it. ScrollViewer probably applies line commands at a later layout pass, so the viewport size should not change between the two reads anyway.

A maximum of zero or less has no sensible meaning here: the first line would still scroll, so the setting would silently behave like one. I reject it in the setter with ArgumentOutOfRangeException, which leaves the previous value in place. That is why the property has a backing field rather than being automatic like ScrollTolerance.

Existing callers should see no difference, since the new property is purely an addition and its starting value reproduces today's steps. The forms that assign a bool to this.AutoScroll are using what is probably their own scrolling property, which shares only the name with this class. The comment about half the band would become wrong for any other maximum, so it has to describe the equal bands instead.

Tests should pin the default first: with tolerance 20, distances of 15, 10 and 5 give one, one and two lines, the middle one guarding the strict comparison. Then a maximum of 1 gives one line even at a negative distance, a maximum of 4 gives the counts worked out above, and setting 0 throws and keeps the old value. The horizontal directions deserve at least one case each, because a swapped method or distance there would compile without complaint.

@@ -18,6 +18,10 @@
         /// Cleared after a scroll and set again once the pause ends.
         /// </summary>
         private bool canScroll = true;
+        /// <summary>
+        /// The most lines a single scroll moves along an axis.
+        /// </summary>
+        private int maxLinesPerScroll = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoScroll"/> class.
@@ -43,6 +47,28 @@
         public double ScrollTolerance { get; set; }
 
         /// <summary>
+        /// Gets or sets the most lines that a single scroll moves along an axis.
+        /// </summary>
+        /// <value>The maximum number of lines per scroll, at least 1. The default is 2.</value>
+        /// <remarks>
+        /// The scroll tolerance area is split into this many equal bands. The band farthest from
+        /// the edge scrolls one line, and each band closer to the edge scrolls one line more.
+        /// </remarks>
+        public int MaxLinesPerScroll
+        {
+            get { return maxLinesPerScroll; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A scroll must move at least one line.");
+                }
+
+                maxLinesPerScroll = value;
+            }
+        }
+
+        /// <summary>
         /// Auto-scroll logic for the mouse-move event.
         /// </summary>
         /// <param name="cursorLocation">The cursor location.</param>
@@ -62,25 +88,16 @@
             {
                 if ((scrollViewer.ViewportHeight - cursorLocation.Y) < ScrollTolerance)
                 {
-                    scrollViewer.LineDown();
-
-                    // Closer than half the band scrolls twice. Example: tolerance 20 and viewport
-                    // height 300: Y 285 is 15 from the edge, one line; Y 295 is 5 away, two lines.
-                    if ((scrollViewer.ViewportHeight - cursorLocation.Y) < (ScrollTolerance / 2))
-                    {
-                        scrollViewer.LineDown();
-                    }
+                    // Closer to the edge scrolls more lines. Example: tolerance 20, viewport height
+                    // 300 and at most 2 lines: Y 285 is 15 from the edge, one line; Y 295 is 5 away,
+                    // two lines. With at most 4 lines, Y 285 still scrolls one but Y 295 scrolls three.
+                    ScrollLines(scrollViewer.LineDown, scrollViewer.ViewportHeight - cursorLocation.Y);
 
                     needsToScroll = true;
                 }
                 else if (cursorLocation.Y < ScrollTolerance)
                 {
-                    scrollViewer.LineUp();
-
-                    if (cursorLocation.Y < (ScrollTolerance / 2))
-                    {
-                        scrollViewer.LineUp();
-                    }
+                    ScrollLines(scrollViewer.LineUp, cursorLocation.Y);
 
                     needsToScroll = true;
                 }
@@ -91,23 +108,13 @@
             {
                 if ((scrollViewer.ViewportWidth - cursorLocation.X) < ScrollTolerance)
                 {
-                    scrollViewer.LineRight();
-
-                    if ((scrollViewer.ViewportWidth - cursorLocation.X) < (ScrollTolerance / 2))
-                    {
-                        scrollViewer.LineRight();
-                    }
+                    ScrollLines(scrollViewer.LineRight, scrollViewer.ViewportWidth - cursorLocation.X);
 
                     needsToScroll = true;
                 }
                 else if (cursorLocation.X < ScrollTolerance)
                 {
-                    scrollViewer.LineLeft();
-
-                    if (cursorLocation.X < (ScrollTolerance / 2))
-                    {
-                        scrollViewer.LineLeft();
-                    }
+                    ScrollLines(scrollViewer.LineLeft, cursorLocation.X);
 
                     needsToScroll = true;
                 }
@@ -120,5 +127,23 @@
                 Task.Delay(TimeSpan.FromMilliseconds(150)).ContinueWithOnUI(t => canScroll = true);
             }
         }
+
+        /// <summary>
+        /// Scrolls one line, plus one more for each band the cursor is closer to the edge.
+        /// </summary>
+        /// <param name="scrollLine">Scrolls a single line towards the edge.</param>
+        /// <param name="distance">The cursor's distance from the edge, within the tolerance.</param>
+        private void ScrollLines(Action scrollLine, double distance)
+        {
+            scrollLine();
+
+            for (int lines = 1; lines < maxLinesPerScroll; lines++)
+            {
+                if (distance < (ScrollTolerance * (maxLinesPerScroll - lines) / maxLinesPerScroll))
+                {
+                    scrollLine();
+                }
+            }
+        }
     }
 }
